Converting a contact record or a case record to its model fills any missing creation, modification or state-change date from the current time. A list converted in one request therefore carries slightly different made-up dates, and converting the same record again gives different dates again. Callers should be able to supply the UTC time that stands in for missing dates, so that results are repeatable and consistent across a list. Conversions that supply nothing must keep using the current time, but all missing dates on one record should then share a single instant. An open case must still have no close date.

The ContactRecord conversion computes CreatedOn as item.DateCreated ?? DateTime.UtcNow and ModifiedOn as item.DateModified ?? DateTime.UtcNow. The CaseRecord conversion does the same for CreatedOn and StateModifiedOn, and its ModifiedOn tries DateCreated before the clock. Each of these fallbacks is its own read of DateTime.UtcNow, buried in an object initializer. The comment at the top of the case conversion already admits the consequence, namely that repeated calls on the same record can yield different values.

The cause is that the caller has no say in the stand-in value. Someone who converts fifty records for one response probably thinks of them as one snapshot, yet every record without a date gets its own instant. Even within a single contact that lacks both dates, CreatedOn and ModifiedOn come from two separate reads, so the model can claim that the contact was modified a few ticks after it was created. Nothing in the stored record says that.

I will add an overload for each of the two record types that takes the stand-in as a DateTime named missingDateValue, and move the existing bodies into those overloads. The one-argument methods stay and forward DateTime.UtcNow. This keeps the mapping in one place per record type, and the clock is read once per conversion, at the only point where the caller has expressed no preference.

An optional parameter on the existing methods is the obvious alternative, but it fits worse. DateTime.UtcNow is not a compile-time constant, so the parameter would have to be a nullable DateTime with a second layer of fallback inside the body. It would also change the signature of public extension methods, which breaks assemblies already compiled against them and any place that passes ToModel as a method group. With overloads, a call that passes only the record still binds to the method it binds to today.

I also considered leaving the missing dates at the model's default, as ClosedOn does. That would change what every current caller receives, and a default date could easily be displayed as a real one. A settable static clock would make the results repeatable, but it would be shared state in a static class, and two concurrent requests could not each have their own value.

Take a contact with neither date, converted once at 10:00:00 UTC and again at 10:00:05. Today the first model has dates at about 10:00:00 and the second at about 10:00:05. If the caller passes 10:00:00 both times, CreatedOn and ModifiedOn are 10:00:00 in both models. If the caller passes nothing, the two models still differ by about five seconds, but within each model the two dates are now equal. That last point is the only difference an existing caller can notice, and it removes a discrepancy that never meant anything.

Now take a case created on 1 March at 08:00, with DateModified and DateStateModified both missing. Today CreatedOn and ModifiedOn are both 1 March 08:00, and StateModifiedOn is whatever the clock says. With 5 March 12:00 passed in, CreatedOn and ModifiedOn are still 1 March 08:00 and StateModifiedOn is 5 March 12:00. The order of the ModifiedOn fallback has to survive, because it lets a case that was never modified report its creation time. The contact conversion has no such step through DateCreated, and I leave that as it is, since changing it would alter results nobody asked to change.

ClosedOn needs care because it must not pick up the supplied value. It is assigned only when DateClosed is not null, so the ?? DateTime.UtcNow inside that branch can never be taken. Leaving it would keep a stray clock reference in a method whose purpose is now to avoid one, and swapping in the new parameter would suggest that an open case could receive a close date. Reading DateClosed.Value under the existing check gives the same result and states the rule plainly. The comment beside it talks about that fallback, so it has to change too, as does the comment about repeated calls.

The supplied value goes through the same ToDateTimeOffset call as the stored dates. Since the present fallback is DateTime.UtcNow, I document the parameter as UTC. How that helper treats a local or unspecified DateTime still has to be checked, so I make no promise about such values and do not convert the argument silently.

Tests should pin down that a contact and a case without dates take exactly the supplied value, and that converting either one twice with the same value gives equal dates. They should also check that stored dates win over the supplied value, that a case with only DateCreated reports it as ModifiedOn, and that ClosedOn keeps its default for an open case even when a value is passed. For the one-argument methods, it is enough to assert that the missing dates on one contact are equal and fall between two clock readings taken around the call.

@@ -91,6 +91,22 @@
         /// <returns>A new model containing the same property values of the managed entity.</returns>
         public static DirectoryEntryModel ToModel(this ContactRecord item)
         {
+            // The clock is read once, so all missing dates on the record share one instant.
+            return item.ToModel(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DirectoryEntryModel" /> that contains the properties of the current instance,
+        /// using the provided value for dates that the record does not have.
+        /// </summary>
+        /// <param name="item">The instance to be transformed into a model.</param>
+        /// <param name="missingDateValue">
+        /// The UTC time to report for a missing creation or modification date. Pass the same value for every
+        /// record of a list to give them consistent dates.
+        /// </param>
+        /// <returns>A new model containing the same property values of the managed entity.</returns>
+        public static DirectoryEntryModel ToModel(this ContactRecord item, DateTime missingDateValue)
+        {
             return new DirectoryEntryModel
             {
                 Id = item.Id,
@@ -101,8 +117,8 @@
                 MobilePhone = item.MobilePhone,
                 Type = DirectoryEntryType.ElasticContact,
                 Custom = item.Custom.ToStringKeyDictionary(),
-                CreatedOn = (item.DateCreated ?? DateTime.UtcNow).ToDateTimeOffset(),
-                ModifiedOn = (item.DateModified ?? DateTime.UtcNow).ToDateTimeOffset(),
+                CreatedOn = (item.DateCreated ?? missingDateValue).ToDateTimeOffset(),
+                ModifiedOn = (item.DateModified ?? missingDateValue).ToDateTimeOffset(),
                 Extension = item.Extension
             };
         }
@@ -208,9 +224,26 @@
         /// <returns>A new model containing the same property values of the managed entity.</returns>
         public static CaseModel ToModel(this CaseRecord item)
         {
-            // Missing timestamps fall back to the current UTC time at conversion, so repeated
-            // calls on the same record can yield different values. ModifiedOn tries DateCreated
-            // before the clock, so a never-modified case reports its creation time.
+            // The clock is read once, so all missing dates on the record share one instant.
+            // Repeated calls can still yield different values; the overload below avoids that.
+            return item.ToModel(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="CaseModel" /> that contains the properties of the current instance,
+        /// using the provided value for dates that the record does not have.
+        /// </summary>
+        /// <param name="item">The instance to be transformed into a model.</param>
+        /// <param name="missingDateValue">
+        /// The UTC time to report for a missing creation, modification or state change date. It is never
+        /// reported as the close date. Pass the same value for every record of a list to give them
+        /// consistent dates.
+        /// </param>
+        /// <returns>A new model containing the same property values of the managed entity.</returns>
+        public static CaseModel ToModel(this CaseRecord item, DateTime missingDateValue)
+        {
+            // Missing timestamps fall back to missingDateValue. ModifiedOn tries DateCreated
+            // first, so a never-modified case reports its creation time.
             var the = new CaseModel
             {
                 Id = item.Id,
@@ -223,8 +256,8 @@
                 LastAgentName = item.LastAgentName,
                 LastAgentId = item.LastAgentId,
                 LastAgentReporting = item.LastAgentReporting,
-                CreatedOn = (item.DateCreated ?? DateTime.UtcNow).ToDateTimeOffset(),
-                ModifiedOn = (item.DateModified ?? item.DateCreated ?? DateTime.UtcNow).ToDateTimeOffset(),
+                CreatedOn = (item.DateCreated ?? missingDateValue).ToDateTimeOffset(),
+                ModifiedOn = (item.DateModified ?? item.DateCreated ?? missingDateValue).ToDateTimeOffset(),
                 WasReopened = item.WasReopened,
 
                 Notes = item.Notes == null || item.Notes.Count == 0
@@ -251,16 +284,16 @@
                     ? new List<ExtendedAgentModel>()
                     : item.Agents.Select(a => a.ToModel()).ToList(),
 
-                StateModifiedOn = (item.DateStateModified ?? DateTime.UtcNow).ToDateTimeOffset(),
+                StateModifiedOn = (item.DateStateModified ?? missingDateValue).ToDateTimeOffset(),
                 AgentIdToNotify = item.AgentIdToNotify,
                 NotificationDateTime = item.NotificationDateTime
             };
 
             // ClosedOn is set only for cases that have a close date and otherwise keeps the
-            // model's default, which lets an open case be told apart. The ?? fallback here is
-            // never taken because of this check.
+            // model's default, which lets an open case be told apart. missingDateValue must not
+            // be used here, because it would make an open case look closed.
             if (item.DateClosed != null)
-                the.ClosedOn = (item.DateClosed ?? DateTime.UtcNow).ToDateTimeOffset();
+                the.ClosedOn = item.DateClosed.Value.ToDateTimeOffset();
 
             return the;
         }
